Pressing the header button to return to the Settings menu crashes with a bare cast or null-reference exception when the version page is not hosted directly inside a Settings control. The failure should say what went wrong and which parent the page actually had.

When btnSettings is clicked, btn_Click casts this.Parent straight to Settings and calls showSettings on the result. The summary above it admits the weakness: the parent must be a Settings instance, "or the cast throws". There are two separate failures. If the page is nested in some other container, say a Panel, the cast throws an InvalidCastException that only says a Panel cannot be converted to Settings. If the page has already been detached, Parent is null, the cast quietly returns null, and the next line throws a NullReferenceException with no hint about hosting. Neither message tells whoever reads the crash that the page was placed in the wrong container. Settings creates this page itself, so the normal path probably works, but any rework of the layout would surface as one of these unclear errors.

I prefer an `as` cast followed by an explicit check that throws InvalidOperationException. That exception type fits a control used in an invalid state, and the message can describe both failures together. Catching the cast exception and swallowing it would hide a real wiring bug and leave the button doing nothing, which is worse than a clear failure. Walking up the parent chain to find a Settings ancestor would change the navigation contract, which is more than this fix should do.

The message names the actual parent type with GetType().FullName, or says "no parent" when Parent is null. With the page inside a Panel, the present code throws InvalidCastException. With the new check it throws InvalidOperationException saying the page "has a parent of type System.Windows.Forms.Panel" and must be hosted in a Settings control. With Parent null, the present code throws NullReferenceException, and the new code says it "has no parent". When the parent is a Settings, the behaviour stays the same and showSettings is called as before. The summary comment must also be corrected, since the cast no longer throws. A test should place the control in a plain Panel, raise the click, and check the exception type and that the message contains the parent's type name. It should repeat this with no parent at all.

@@ -62,7 +62,8 @@
 
         }
         /// <summary>
-        /// This page's parent must be a Settings instance, or the cast throws.
+        /// This page's parent must be a Settings instance. Otherwise an InvalidOperationException
+        /// names the actual parent instead of failing with a bare cast or null-reference error.
         /// </summary>
         void btn_Click(object sender, EventArgs e)
         {
@@ -72,8 +73,17 @@
 
 
                 case "btnSettings":
-                    Settings settingmenu = (Settings)this.Parent;
-                    (settingmenu).showSettings();
+                    Settings settingmenu = this.Parent as Settings;
+                    if (settingmenu == null)
+                    {
+                        string parentDesc = (this.Parent == null)
+                            ? "no parent"
+                            : "a parent of type " + this.Parent.GetType().FullName;
+                        throw new InvalidOperationException(
+                            "SettingsVersion cannot return to the Settings menu because it has "
+                            + parentDesc + "; it must be hosted directly in a Settings control.");
+                    }
+                    settingmenu.showSettings();
                     break;
 
                 default:
